When a device search fails, the caller only learns that nothing was found. A port where nothing answers, a line that merely echoes what was sent, and a counterpart that answers but never delivers a usable version message all look identical. These point to different causes, such as a missing adapter, an unpowered device or a wrong device, so a user cannot be given a sensible hint. After a search, the detection should let callers find out which of these cases applied, or that a device was found. The yes/no answer and the search sequence must stay as they are.

The search reports through two channels today: the boolean built up in found, and deviceInfo, which is cleared at the start and filled once a version message has been accepted. Both say the same thing on failure, namely false and null. Everything learned on the way to that failure is thrown away when the method returns.

The information is already there, though. By the time the code reaches the check on buffer.Count, the bytes that came back after the probe are sitting in the buffer. The check only asks whether there is more than one of them, so zero bytes and one byte take the same route and end the same way. Further on, a counterpart that sent several bytes but gave no acceptable version message also ends in plain false.

The single byte deserves its own answer. The existing comment says that a reply beginning with the "v" just sent is treated as the line echoing its own output. If that "v" is the whole reply, the sensible reading is that something electrically loops the transmission back, but no device added anything to it. That is a much more helpful finding than silence, because it suggests that the adapter and the wiring are there and the device itself is not talking.

I want this as a property next to deviceInfo, holding a small enum with the values NOT_SEARCHED, NO_RESPONSE, ECHO_ONLY, NO_VERSION and FOUND. Changing the return type of search would be the other obvious route, but callers use it directly as a condition, both in the serial finder and in the drive content control, and they should keep compiling and behaving as before. Throwing different exceptions is worse still, since a port without a device is an ordinary outcome when several ports are tried. The property follows the way deviceInfo is already offered, except that its setter is private, since only the search can know the answer. Nesting the enum in the class keeps its rather general name from clashing with anything else in the namespace.

The classification belongs directly after the probe, in front of the buffer.Count check and not inside it, because the two cases I most want to separate never enter that block. A short private helper takes the buffer and returns the verdict. An empty buffer is NO_RESPONSE, exactly one byte equal to 'v' is ECHO_ONLY, and everything else is NO_VERSION. That last value is provisional for longer replies: once the version message has been accepted, the place that sets found to true also raises the result to FOUND.

Two inputs show the difference. With an empty buffer, the count is 0, the check for more than one byte fails, and search returns false with deviceInfo null; with a buffer holding only 0x76, the count is 1 and the outcome is exactly the same. Afterwards both still return false with deviceInfo null, but the first leaves searchResult at NO_RESPONSE and the second at ECHO_ONLY. A buffer of 0x76 followed by 0x01 has a count of 2, is classed as NO_VERSION, enters the block as it does now, and ends as FOUND only if a version message is accepted.

A lone byte other than 'v', for example 0x00, is neither silence nor an echo. The current check turns it away without asking for a version, and I leave that alone. Calling it NO_VERSION is honest as long as the description of that value says that something came back but no valid version message was obtained, without claiming that one was requested. I word it that way.

Exceptions need some care. The VersionMessage constructor sits outside any try, so a bad payload can leave the method altogether. Because NO_VERSION is set before that and FOUND only after the constructor has returned, the property is correct for a caller who catches the exception. Resetting to NOT_SEARCHED beside the clearing of deviceInfo also means that a search which breaks off before the probe has been evaluated cannot leave the previous verdict standing.

One limit has to be stated. NO_RESPONSE means that no bytes were received, not why, so a probe that could not be sent would probably end up there too. A connection already switched to single-wire mode by an earlier search may also handle the echo itself, in which case an unpowered device could look silent on a repeated search; how the connection behaves there still has to be checked. Neither affects the boolean, so I accept both for a diagnostic value.

Tests with a fake connection should pin down each outcome: no bytes, a single 'v', a single different byte, a longer reply without a version message, and a complete detection. Each should check the boolean alongside the property, so that the old contract is held as firmly as the new one. Two more are worthwhile: a successful search followed by a silent one on the same object must end at NO_RESPONSE, and a version payload that makes the constructor throw must leave NO_VERSION behind.

@@ -25,6 +25,43 @@
         /// </summary>
         public VersionMessage deviceInfo { get; set; }
 
+        /// <summary>
+        /// Possible outcomes of a search
+        /// </summary>
+        public enum SearchResult
+        {
+            /// <summary>
+            /// No reply to the probe has been evaluated yet
+            /// </summary>
+            NOT_SEARCHED,
+
+            /// <summary>
+            /// Nothing was received after the probe
+            /// </summary>
+            NO_RESPONSE,
+
+            /// <summary>
+            /// Only the probe itself came back, no device added anything to it
+            /// </summary>
+            ECHO_ONLY,
+
+            /// <summary>
+            /// Something came back, but no valid version message was obtained
+            /// </summary>
+            NO_VERSION,
+
+            /// <summary>
+            /// A device was found, deviceInfo is set
+            /// </summary>
+            FOUND
+        }
+
+        /// <summary>
+        /// Outcome of the last search. Tells the reasons apart for which search
+        /// returns false.
+        /// </summary>
+        public SearchResult searchResult { get; private set; }
+
         public DeviceDetection(string deviceinfoFilename)
         {
             deviceType.loadDeviceInfo(deviceinfoFilename);
@@ -35,6 +72,7 @@
             bool found = false;
 
             deviceInfo = null;
+            searchResult = SearchResult.NOT_SEARCHED;
 
             comm.readTimeout = comm.getBaseReadTimeOut() + 50;
             comm.writeTimeout = comm.getBaseReadTimeOut() + 50;
@@ -61,6 +99,9 @@
             catch
             {
             }
+
+            // Stays valid unless a version message is accepted below.
+            searchResult = evaluateProbe(buffer);
 
             if (buffer.Count > 1)
             {
@@ -91,6 +132,7 @@
                     deviceInfo = new VersionMessage(message.data);
 
                     found = true;
+                    searchResult = SearchResult.FOUND;
                 }
             }
 
@@ -103,6 +145,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Classifies the bytes received after the probe, before a version is known
+        /// </summary>
+        private static SearchResult evaluateProbe(List<byte> buffer)
+        {
+            if (buffer.Count == 0)
+                return SearchResult.NO_RESPONSE;
+
+            // A lone "v" is the probe coming back on the line, not an answer from a device.
+            if ((buffer.Count == 1) && (buffer[0] == (byte)'v'))
+                return SearchResult.ECHO_ONLY;
+
+            return SearchResult.NO_VERSION;
+        }
+
         public DeviceType getDeviceTypeInfo()
         {
             // Call this only after search has returned true; otherwise deviceInfo is null and this
